When the upgrade command gets a file_path in network format and the copy from it fails, the upgrade ends there, even if the same command also names a file that could be downloaded from the server. One unreachable share therefore leaves the machine on its old version. A failed copy should lead to a download of the named file from the configured host. If no file is named, the command should fail with the same copy error as today. If the download fails too, the reported result should mention both problems, so that an administrator knows which sources were tried.

GetLocalTargetFile has two ways to fetch an installer that is not already in the versions folder. If file_path is filled in and NetUtils.IsPathInNetworkFormat accepts it, the method copies from that path. In every other case it goes on to the download. The copy branch is a dead end: it finishes with a return of either targetFullPath or null, so nothing after it ever runs for a network path.

That matters because the details carry two separate fields, file_path and file. The download code already knows how to use file by resolving it against AppContext.Urls.Host, but it only does so when file_path is blank. A command that fills in both fields has a usable second source, and today the method ignores it the moment ProcessUtils.CopyFile returns false. A share is also the more fragile of the two, since one machine may lack access to it while the rest of the site is fine.

The smallest sound answer is to let the copy branch fall through when there is something to fall through to. A successful copy still returns the target path at once. A failed copy now looks at file: if it is blank, the method sets Success to false, puts the copy error in Data and returns null, exactly as it does at present. If file has a value, the method logs the copy error and carries on to the download that already exists.

Falling through alone is not enough, because the download picks its address by asking only whether file_path is blank. With a network file_path that test would choose the share again, and the fallback would go back to the very source that just failed. So I keep the answer to the network question in a local, isNetworkPath, and the address choice requires it to be false before it uses file_path. A network path then always leads to file on Host, and an ordinary URI in file_path is treated as before.

I considered repeating the copy several times instead, since the download is already wrapped in a retry with a count of 10. That would help with a brief network drop, but not with a share that is missing or closed to this machine, and it would spend minutes before giving the same answer. I also considered a new switch in the details to turn the fallback on. That would need a server change, whereas a filled-in file already says that the installer can be had that way.

Take version 3.2.1 with a network file_path pointing at setup.exe and file set to downloads/setup.exe, on a machine that cannot reach the share. At present CopyFile returns false, Data becomes the text starting with "Error copy file from", and null comes back, so OnDoTask reports failure. With the new branch, copyError holds that same text, file is not blank, and the address becomes downloads/setup.exe resolved against Host. If that download succeeds, the target path is returned and the installation goes ahead.

Now take the same command with file left empty. Both before and after, the method sets Success to false, stores the same copy error and returns null. A server that sends only a share path therefore gets the result text it gets today. When the share works, nothing differs either, because the copied target is returned before file is even considered.

The error report needs some care when both sources fail. OnDoTask builds its result from Data, a space and ErrorMsgHttp. The download probably writes to either of those depending on the kind of exception, so a copy error placed in Data up front could be overwritten. I hold it in copyError and only join it in front of Data once the retry has finished without success. If Data is empty at that point, the text merely gains an extra space, which does no harm.

Keeping the copy error out of multiParamResult until then has a second benefit. When the fallback works, the shared result carries no trace of a failure that was overcome, and the failed copy is found in the log instead. I log it as an error rather than as information, since a broken share is something an administrator will want to notice even though the upgrade went through.

A failed copy could leave part of a file at the target path. The download has to start from a clean target, and it probably removes the old file before each attempt, which is still worth checking. Another open point is what CopyFile does on trouble: I rely on it returning false, as the present branch does. If it throws instead, the exception leaves the method as it would today, and the fallback does not come into play.

Time is the other cost. TimeoutMilli is twenty minutes, and a copy that hangs before failing now uses some of that before the download begins. I leave the value alone, because a single copy attempt is normally short next to the room allowed, but the summary above it should say so. The other comments that describe a failed copy as final need the same attention, and a short summary on GetLocalTargetFile is a good place to set out the order of the sources.

Tests should pin down four cases for a network file_path: the copy succeeds and no download starts; the copy fails with a blank file and the result holds only the copy error; the copy fails and the download of file from Host succeeds; and both fail, with the copy error standing ahead of the download error. A fifth case with an ordinary URI in file_path should confirm that the address is still taken from it. The fourth is best run with both a web error and another kind of exception, because the two probably end up in different fields.

@@ -2,7 +2,8 @@
  * Handles a server command that brings the installed application to a version named in JSON
  * arguments, then runs that version's installer silently. OnDoTask parses the details and compares
  * versions. If they differ, it calls GetLocalTargetFile to reuse, copy or download the installer
- * into the versions download folder. GetLocalTargetFile reports its errors through a shared
+ * into the versions download folder. A failed copy from a network path falls back to a download
+ * when the server also names a file. GetLocalTargetFile reports its errors through a shared
  * MultiParamResultHttp, which OnDoTask folds into its own result when no path comes back.
  */
 using Talvezo.DotNet.Utils;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// 1200000 milliseconds is twenty minutes, which leaves room for up to ten download
-		/// attempts plus the installation itself.
+		/// attempts plus the installation itself. A network copy that fails before the download
+		/// starts uses up part of the same time.
 		/// </summary>
 		public override int TimeoutMilli { get; set; } = 1200000;
 
@@ -66,8 +68,9 @@
 
 			MultiParamResultHttp multiParamResult = new MultiParamResultHttp();
 			string targetFile = GetLocalTargetFile(upgradeVersionDetails, multiParamResult);
-			// A null or blank path means failure. The copy or download error text is then in
-			// multiParamResult's Data or ErrorMsgHttp.
+			// A null or blank path means failure. The error text is then in multiParamResult's
+			// Data or ErrorMsgHttp. When a copy and the download after it have both failed, the
+			// two fields together hold both errors.
 			if (targetFile.IsNullOrWhiteSpace())
 			{
 				result.Data = multiParamResult.Data + " " + multiParamResult.ErrorMsgHttp;
@@ -94,6 +97,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the path of an installer for the wanted version, or null when none can be had.
+		/// The sources are tried in this order: a file left by an earlier run, a copy from a
+		/// file_path in network format, and a download. The download uses a file_path that is not
+		/// in network format, and otherwise file on Host.
+		/// </summary>
 		private string GetLocalTargetFile(UpgradeVersionDetails upgradeVersionDetails, MultiParamResultHttp multiParamResult)
 		{
 			multiParamResult.Success = true;
@@ -126,18 +135,33 @@
 				FilesUtils.SafeDeleteFile(targetFullPath);
 			}
 
-			// A file_path in network format is copied rather than downloaded, with no retries. A
-			// failed copy sets Data and returns null.
-			if (!upgradeVersionDetails.file_path.IsNullOrWhiteSpace() && NetUtils.IsPathInNetworkFormat(upgradeVersionDetails.file_path))
+			// A file_path in network format is copied first, with no retries. When that copy fails
+			// and the server also names a file, the installer is downloaded from Host instead.
+			bool isNetworkPath = !upgradeVersionDetails.file_path.IsNullOrWhiteSpace()
+				&& NetUtils.IsPathInNetworkFormat(upgradeVersionDetails.file_path);
+			string copyError = null;
+			if (isNetworkPath)
 			{
 				LogHelper.Info("Copying local file for upgrade from " + upgradeVersionDetails.file_path + " to " + targetFullPath);
 				bool ok = ProcessUtils.CopyFile(upgradeVersionDetails.file_path, targetFullPath);
-				if (!ok)
+				if (ok)
+				{
+					return targetFullPath;
+				}
+
+				copyError = "Error copy file from " + upgradeVersionDetails.file_path + " to " + targetFullPath;
+
+				// Without a file there is nothing to fall back to, so the copy error is final.
+				if (upgradeVersionDetails.file.IsNullOrWhiteSpace())
 				{
 					multiParamResult.Success = false;
-					multiParamResult.Data = ("Error copy file from " + upgradeVersionDetails.file_path + " to " + targetFullPath);
-				}
-				return ok ? targetFullPath : null;
+					multiParamResult.Data = copyError;
+					return null;
+				}
+
+				// The copy error stays out of multiParamResult for now, because the download may
+				// still succeed or may overwrite Data with an error of its own.
+				LogHelper.Error(copyError + ". Downloading file=" + upgradeVersionDetails.file + " instead.");
 			}
 
 			// idx is only used in log lines. It advances in finally, so each attempt gets the next
@@ -154,10 +178,11 @@
 					{
 
 						Uri downUri;
-						// A non-network file_path is used as an absolute URI. Otherwise file is
-						// resolved against Host under Uri rules, so a Host without a trailing
-						// slash loses its last path segment.
-						if (!upgradeVersionDetails.file_path.IsNullOrWhiteSpace())
+						// A non-network file_path is used as an absolute URI. A network one has
+						// already failed to copy by now and is passed over. In that case, or with
+						// no file_path, file is resolved against Host under Uri rules, so a Host
+						// without a trailing slash loses its last path segment.
+						if (!isNetworkPath && !upgradeVersionDetails.file_path.IsNullOrWhiteSpace())
 						{
 							downUri = new Uri(upgradeVersionDetails.file_path);
 						}
@@ -200,7 +225,14 @@
 			DateUtils.Seconds30, 10,
 			(i) => doRetry);
 
-			// A null path tells OnDoTask to report the download errors gathered in
+			// When the fallback download fails as well, the copy error goes in front of whatever
+			// the download left in Data, so the report covers both sources.
+			if (!downloaded && copyError != null)
+			{
+				multiParamResult.Data = copyError + " " + multiParamResult.Data;
+			}
+
+			// A null path tells OnDoTask to report the copy and download errors gathered in
 			// multiParamResult.
 			return downloaded ? targetFullPath : null;
 		}
